The job definition store only accepts job definitions one type at a time, even though its own documentation speaks of definitions "found in the assemblies". Every host has to list each definition class by hand, and a newly written job is silently missing until someone remembers to register it. We want to register every usable job definition in one or more assemblies with a single call. Abstract or otherwise unusable classes should be skipped. The call should be all-or-nothing: if any job type id clashes, the store must stay exactly as it was, and the caller should learn how many definitions were added.

Today the store keeps a dictionary from the JobType id to a definition type. The only way to fill it is `RegisterJobDefinition<T>()` or `RegisterJobDefinition(Type)`. Both build a throwaway instance with `Activator.CreateInstance` and hand it to `RegisterJobType`, which reads `JobType.Id.JtId` from it. `RegisterJobType` throws `DuplicateJobDefinitionException` when the id is already present. The summary of `InstanciateAllJobDefinition` says it returns instances of all JobDefinition classes "trouvées dans les assemblies", but nothing in the store ever looks into an assembly. The comment describes a discovery step that every caller has to do by hand.

The obvious workaround is a caller loop over `assembly.GetTypes()` that calls `RegisterJobDefinition(Type)` for each match. That loop has two weak points. First, `RegisterJobDefinition(Type)` casts whatever it gets, so the caller has to rebuild the filter for abstract classes, open generics and types without a public parameterless constructor. Second, a duplicate id found halfway through leaves the store half filled. Take an assembly holding definition `A` with id 3 and `B` with id 5, where the store already knows id 5. If the loop reaches `A` first, id 3 is written and then `B` throws. The store now holds an orphan registration and the caller cannot easily undo it, because there is no removal method.

I am adding a public `RegisterJobDefinitionsFromAssemblies(params Assembly[] assemblies)` that returns the number of definitions added. It works in two phases. It first collects candidate instances from every assembly and checks every id. It checks each id against the dictionary and against a `HashSet<int>` of ids already seen in this batch, so two classes sharing an id inside the same scan are also caught. Only when nothing clashes does it call the existing `RegisterJobType` for each candidate. In the example above, the new method throws `DuplicateJobDefinitionException(5)` and id 3 is never written. If the store was empty, the same call stores both types and returns 2.

I reuse `RegisterJobType` for the writes rather than writing to the dictionary directly, so the duplicate rule and the exception type stay in one place. Its comment, "A duplicate id throws before any write", stays true. At that point the check is redundant, but it costs nothing. I also keep the existing single-type methods exactly as they are. Changing `RegisterJobDefinition(Type)` to filter or to throw a different exception would alter what current callers get for a bad type, and the task does not ask for that.

Which types count is decided by a private `IsInstanciableJobDefinition` predicate. A type qualifies when it is a class, is not abstract, has no open generic parameters, is assignable to `BaseJobDefinition` without being `BaseJobDefinition` itself, and has a public parameterless constructor (`GetConstructor(Type.EmptyTypes)`). That last rule matches what `Activator.CreateInstance(Type)` needs. So any type the scan accepts can later be built by `InstanciateJobDefinition` and `InstanciateAllJobDefinition`. Excluding the base class explicitly matters in case it is not abstract. Otherwise it would be registered under whatever id its default JobType carries.

Assemblies with a dependency that fails to load make `GetTypes()` throw `ReflectionTypeLoadException`. I catch that in a small `GetLoadableTypes` helper and keep the non-null entries of `ex.Types` via `OfType<Type>()`. One broken, unrelated type should not block registration of the job definitions that did load. A constructor that throws during the scan still throws out of the method, probably wrapped by the activator. Because instantiation happens in the first phase, that failure also leaves the store untouched.

Order matters. The dictionary's enumeration order drives `InstanciateAllJobDefinition`, and that order would otherwise depend on `GetTypes()`, which makes no ordering promise. I sort each assembly's types by `FullName` with `StringComparer.Ordinal` and process the assemblies in the order given. Repeated runs then register in the same order, and the same clash is always the one reported. I pass the assemblies through `Distinct()`. Without that, naming one assembly twice would be reported as a duplicate of itself, which is just a caller slip rather than a real conflict. A null array or a null element gets an `ArgumentNullException`, in the same style as the existing guard in `RegisterJobDefinition(Type)`.

The new code needs `System.Linq` and `System.Reflection` imports. I also adjust the summary of `InstanciateAllJobDefinition` to say the instances come from registered definitions, whether added one by one or by assembly scan. Its old wording suggested it scans assemblies itself, which it never does. Adding the method to the class does not touch `IJobDefinitionsStore`. Code written against the interface is unaffected, and only code holding the concrete store sees the new entry point.

Tests should pin down several cases. One is an assembly containing an abstract subclass, a subclass without a parameterless constructor and two valid ones: the scan should return 2 and `NombreDefinitionsJobs` should grow by 2. Another pre-registers one id and checks that the scan throws `DuplicateJobDefinitionException` while the count is unchanged. A third covers two scanned classes sharing an id with an empty store, which should also throw with nothing stored. A fourth passes the same assembly twice and expects it to count once. Finally, `InstanciateJobDefinition` should succeed for every id the scan added.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lordaren.InfraElevage.JobProcessing;
 
 namespace Lordaren.JobProcessing
@@ -47,6 +49,49 @@
 		}
 
 		/// <summary>
+		///   Ajoute tous les types de job concrets trouvés dans les assemblies indiquées.
+		/// </summary>
+		/// <remarks>
+		///   L'enregistrement est tout ou rien : si un code de job est déjà connu ou apparaît deux fois
+		///   dans les assemblies parcourues, aucune définition n'est ajoutée.
+		/// </remarks>
+		/// <param name="assemblies">Assemblies à parcourir.</param>
+		/// <returns>Le nombre de définitions ajoutées.</returns>
+		public int RegisterJobDefinitionsFromAssemblies(params Assembly[] assemblies)
+		{
+			ArgumentNullException.ThrowIfNull(assemblies);
+
+			var candidates = new List<BaseJobDefinition>();
+			foreach (var assembly in assemblies.Distinct())
+			{
+				ArgumentNullException.ThrowIfNull(assembly);
+				// Sorted so that the registration order, and thus the enumeration order, is stable.
+				candidates.AddRange(GetLoadableTypes(assembly)
+					.Where(IsInstanciableJobDefinition)
+					.OrderBy(t => t.FullName, StringComparer.Ordinal)
+					.Select(t => (BaseJobDefinition)Activator.CreateInstance(t)!));
+			}
+
+			// Every id is checked before the first write, so a conflict leaves the store untouched.
+			var batchIds = new HashSet<int>();
+			foreach (var candidate in candidates)
+			{
+				var jobTypeId = candidate.JobType.Id.JtId;
+				if (_jobDefinitionTypes.ContainsKey(jobTypeId) || !batchIds.Add(jobTypeId))
+				{
+					throw new DuplicateJobDefinitionException(jobTypeId);
+				}
+			}
+
+			foreach (var candidate in candidates)
+			{
+				RegisterJobType(candidate);
+			}
+
+			return candidates.Count;
+		}
+
+		/// <summary>
 		///   Instancie un job à partir de son code.
 		/// </summary>
 		/// <param name="jobTypeId">Code du job à instancier.</param>
@@ -64,7 +109,8 @@
 
 
 		/// <summary>
-		///   Retourne l'ensemble des instances de toutes les classes de JobDefinition trouvées dans les assemblies.
+		///   Retourne l'ensemble des instances de toutes les classes de JobDefinition enregistrées,
+		///   individuellement ou par parcours d'assemblies.
 		/// </summary>
 		/// <returns>Collection de BaseJobDefinition.</returns>
 		public IEnumerable<BaseJobDefinition> InstanciateAllJobDefinition()
@@ -91,5 +137,29 @@
 
 			_jobDefinitionTypes[jobTypeId] = jobDefinition.GetType();
 		}
+
+		private static bool IsInstanciableJobDefinition(Type type)
+		{
+			// Same requirements as Activator.CreateInstance(Type) used by the instanciation methods.
+			return type.IsClass
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type != typeof(BaseJobDefinition)
+				&& typeof(BaseJobDefinition).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that failed to load come back as null; the others can still be registered.
+				return ex.Types.OfType<Type>();
+			}
+		}
 	}
 }
